On a person DTO, setting an identifier that had a value back to null leaves the details that described it in place. Someone whose primary address, access user group, type, status or category has been removed still carries the old address text, location, names, linked ids and colours, so the object contradicts itself and stale details can be shown or passed on.

Once such an identifier goes from a value to null, the details belonging to it should be empty too. Filling a new object in any order, and switching from one identifier to another, must behave as today.

PersonDto holds several small groups of properties where one identifier says which record is meant and its neighbours describe that record. PrimaryAddressId goes with PrimaryAddress and the other primary address details, AccessUserGroupId with AccessUserGroupName, and TypeListItemId, StatusListItemId and CategoryListItemId each with a name and, in some cases, a further id or a colour.

Today these five identifiers are plain auto-properties. Writing null to one of them changes that one value and nothing else. The link between the identifier and its descriptive values exists only in the naming, so any code that removes the link has to remember every dependent property by itself.

The result is an object that disagrees with itself. Take a person with PrimaryAddressId 42 and PrimaryPostCode "AB1 2CD". After PrimaryAddressId = null, the present property returns null for the id while PrimaryPostCode still returns "AB1 2CD". A reader that tests the id concludes there is no primary address; a reader that prints the post code shows one. With the new setter the same assignment empties PrimaryPostCode as well, together with PrimaryAddress, PrimaryGeoLocationId, PrimaryLocation, PrimaryAddressName and PrimaryAddressType.

The right home for the rule is the DTO, since it is the one place that knows all members of a group. ApplicantDto, CompanyContactDto and PersonSelectDto derive from this class, so they gain the same behaviour without repeating it, and no calling code needs its own list of properties to blank out.

The delicate question is when to clear. The simplest rule, clearing whenever null is written, would be wrong. Something that fills a fresh object may write the properties in any order, and a null id can arrive after a name. With StatusName = "Active" followed by StatusListItemId = null on a new object, the name survives today, and a setter that reacts to every null would wipe it. I therefore clear only when the identifier currently has a value and the incoming one has none. In this example the current value is already null, the check is false, and StatusName stays "Active".

That condition also suits the data access side. PersonDao works with PersonDto as its concrete type, and it probably creates new instances and assigns each column in turn. On a new instance each identifier starts as null and is normally written once, so there is no move from a value to null and loading gives what it gives now. The one thing still to check is whether any mapper reuses an instance for several rows; there, a row with a null id written after its name would lose that name.

I also considered clearing the details when the identifier changes from one value to another. The old name is arguably just as stale then, but a caller that writes the new name first and the new id second is doing something perfectly reasonable, and it would lose the name it has just set. With StatusListItemId going from 3 to 5, the caller is expected to supply the matching details, and the setter leaves them alone. Only the move to null is unambiguous, because no record is left to describe.

Another way would be to leave the setters alone and make the descriptive getters return null while the id is null. I reject that because it hides values instead of removing them: a name loaded without its id would become unreadable, and an old name would reappear if the id were set again. Emptying the values at the moment the link is dropped is easier to predict and leaves nothing behind.

For the address group I include the geo location id, the location and the address type, since all of them carry the Primary prefix and describe the same address. AddressCount, which sits just above PrimaryAddressId, stays out of it. It counts addresses rather than describing the primary one, and a person can lose the primary choice while still having other addresses, so resetting it would be a guess.

For the three list item identifiers, the setter empties what shares the prefix. TypeListItemId takes TypeId and TypeName with it, StatusListItemId takes StatusId, StatusName and StatusColour, and CategoryListItemId takes CategoryName and CategoryColour. I read TypeId and StatusId as values derived from the selected list item, which is probably their role given how they sit beside it. The list item id therefore drives the group, and writing null to TypeId or StatusId alone has no effect on the others.

One ordering does change for callers. Code that holds an object with an identifier set, writes a replacement name and then writes null to the identifier now ends with an empty name, where today the name stays. Writing null first and the name afterwards still keeps the name, because the clearing happens inside the identifier's setter and nothing runs later. I accept this, as a name for a record that has just been unlinked is exactly the inconsistency at issue, but the remark on each property should state the rule so that it surprises nobody.

The public shape stays as it is. The five properties keep their names, their int? type and their public getters and setters, so the interface is still satisfied and object initialisers still compile. Each one now needs a backing field, because the setter has to compare the current value with the new one. The comparison itself goes into one small private helper, IsCleared, so that the condition is worded once and cannot drift between the five setters.

Within each setter the dependent values are emptied before the field is assigned. None of those assignments reads the identifier, so the order has no visible effect on a single thread, and the check has to run before the field is overwritten in any case. Writing null twice is harmless: the second time the current value is already null and nothing happens.

Tests should pin down each group separately: set the identifier and all its details, write null, and expect every detail to be null. For the address group, AddressCount should keep its value. Two more cases guard the limits of the rule, namely a fresh object given a name and then a null identifier, which keeps the name, and an identifier moved from 3 to 5, which keeps the details. Running one group through a derived type such as ApplicantDto would confirm that inheritance carries the behaviour.

@@ -7,6 +7,20 @@
     /// <inheritdoc cref="IPersonDto" />
     public class PersonDto : CommonDataTransferObject, IPersonDto
     {
+        #region Fields
+
+        private int? _primaryAddressId;
+
+        private int? _accessUserGroupId;
+
+        private int? _typeListItemId;
+
+        private int? _statusListItemId;
+
+        private int? _categoryListItemId;
+
+        #endregion
+
         #region Properties
 
         /// <inheritdoc />
@@ -28,7 +42,27 @@
         public int AddressCount { get; set; }
 
         /// <inheritdoc />
-        public int? PrimaryAddressId { get; set; }
+        /// <remarks>
+        /// Changing this from a value to null also clears the other primary address details.
+        /// </remarks>
+        public int? PrimaryAddressId
+        {
+            get { return _primaryAddressId; }
+            set
+            {
+                if (IsCleared(_primaryAddressId, value))
+                {
+                    PrimaryAddress = null;
+                    PrimaryPostCode = null;
+                    PrimaryGeoLocationId = null;
+                    PrimaryLocation = null;
+                    PrimaryAddressName = null;
+                    PrimaryAddressType = null;
+                }
+
+                _primaryAddressId = value;
+            }
+        }
 
         /// <inheritdoc />
         public string PrimaryAddress { get; set; }
@@ -52,7 +86,22 @@
         public bool IsFavourite { get; set; }
 
         /// <inheritdoc />
-        public int? AccessUserGroupId { get; set; }
+        /// <remarks>
+        /// Changing this from a value to null also clears the access user group name.
+        /// </remarks>
+        public int? AccessUserGroupId
+        {
+            get { return _accessUserGroupId; }
+            set
+            {
+                if (IsCleared(_accessUserGroupId, value))
+                {
+                    AccessUserGroupName = null;
+                }
+
+                _accessUserGroupId = value;
+            }
+        }
 
         /// <inheritdoc />
         public string AccessUserGroupName { get; set; }
@@ -106,7 +155,23 @@
         public int? SecondaryNationalityId { get; set; }
 
         /// <inheritdoc />
-        public int? TypeListItemId { get; set; }
+        /// <remarks>
+        /// Changing this from a value to null also clears the type id and name.
+        /// </remarks>
+        public int? TypeListItemId
+        {
+            get { return _typeListItemId; }
+            set
+            {
+                if (IsCleared(_typeListItemId, value))
+                {
+                    TypeId = null;
+                    TypeName = null;
+                }
+
+                _typeListItemId = value;
+            }
+        }
 
         /// <inheritdoc />
         public int? TypeId { get; set; }
@@ -118,7 +183,24 @@
         public string WarningText { get; set; }
 
         /// <inheritdoc />
-        public int? StatusListItemId { get; set; }
+        /// <remarks>
+        /// Changing this from a value to null also clears the status id, name and colour.
+        /// </remarks>
+        public int? StatusListItemId
+        {
+            get { return _statusListItemId; }
+            set
+            {
+                if (IsCleared(_statusListItemId, value))
+                {
+                    StatusId = null;
+                    StatusName = null;
+                    StatusColour = null;
+                }
+
+                _statusListItemId = value;
+            }
+        }
 
         /// <inheritdoc />
         public int? StatusId { get; set; }
@@ -130,7 +212,23 @@
         public int? StatusColour { get; set; }
 
         /// <inheritdoc />
-        public int? CategoryListItemId { get; set; }
+        /// <remarks>
+        /// Changing this from a value to null also clears the category name and colour.
+        /// </remarks>
+        public int? CategoryListItemId
+        {
+            get { return _categoryListItemId; }
+            set
+            {
+                if (IsCleared(_categoryListItemId, value))
+                {
+                    CategoryName = null;
+                    CategoryColour = null;
+                }
+
+                _categoryListItemId = value;
+            }
+        }
 
         /// <inheritdoc />
         public string CategoryName { get; set; }
@@ -179,6 +277,19 @@
 
         /// <inheritdoc />
         public string InactiveStatusNotes { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether an identifier that currently has a value is being set to null.
+        /// An identifier that is already null does not count, so a new object can be filled in any order.
+        /// </summary>
+        private static bool IsCleared(int? currentId, int? newId)
+        {
+            return currentId.HasValue && !newId.HasValue;
+        }
 
         #endregion
     }
